The scroll hint at the bottom of the society member list only says that more members can be reached by scrolling. It reads the same whether one row or twenty are still below, so a player cannot tell how far the list goes. Please have the hint also say how many members are still out of view, in parentheses after the existing wording, and keep that number current while the list is scrolled. When only the last row is partly cut off, the wording should stay as it is today. When the hint appears or disappears must not change.

The hint at the bottom of the member list is a yes-or-no signal today. `LateUpdate` asks `HasMoreBelow()` for a bool, compares it with `_scrollHint.activeSelf` and toggles the object when the two differ. The wording is written somewhere else, by the static text pass, which puts `TxtScrollHint` into `txt_ScrollHint` and never varies it. A player therefore learns that there is more, but not how much more.

What makes this awkward is that the page already works out the missing fact and throws it away. `HasMoreBelow` holds the last visible index in `lastItem` and compares it with `_memberLoopRect.totalCount - 1`. The distance between those two values is exactly the number of members after the last visible row. The method reduces that distance to true and goes no further. The feature mostly needs this number carried out to the place where the hint is updated.

A concrete case shows the gap. With a total of 20 and a last visible index of 14, the present comparison is 14 < 19, so the method returns true and the hint shows its fixed sentence. With a last visible index of 18 the comparison is 18 < 19, the result is again true, and the sentence is identical. Five members remain in the first case and one in the second, yet the player sees no difference between them.

I let `HasMoreBelow` keep its bool and give it an `out int hiddenCount`. Returning one integer with a special value for "nothing below" is tempting, but there are three situations here, not two: nothing below, whole rows below, and only the tail of the last row cut off. The third shows the hint with no whole member to count. A bool plus a count states that directly, while a lone integer needs both minus one and zero to carry meanings that a reader has to remember.

The count is `totalCount - 1 - lastItem`, held at zero or above by `Mathf.Max`. Testing `hiddenCount > 0` is the same condition as the present `lastItem < totalCount - 1`, because both are integers and the subtraction only moves terms across the comparison. The hint therefore appears under the same circumstances as now. The clamp matters only if the index ever reaches or passes the total; the present test is false there too, and the flow falls through to the offset check as before.

With the same inputs, a total of 20 and a last visible index of 14 gives 20 - 1 - 14, so 5, and the hint reads as the existing sentence followed by (5). Index 18 gives 1 and the sentence is followed by (1). Index 19 gives 0, the early true is skipped, and the offset decides. With a bottom padding of 10 and the tolerance of 2, an offset of 15 still shows the hint, now in its plain wording, and an offset of 11 still hides it.

I decide what to do with a row that is only partly visible by following the index already in use. If a row counts as visible for `lastItem`, it is not counted as hidden, even when only a strip of it can be seen. Counting it would mean interpreting offsets for rows in the middle of the list, whereas the existing offset check is meant only for the end. The number therefore means members after the last row that is at least partly in view, and I say so in the doc comment on the method.

The poll runs every frame, so rewriting the text every time is out of the question. `TxtScrollHint` goes through a localization lookup, and formatting builds a new string on each call. I keep the last written number in `_appliedHiddenCount` and write only when it differs. The neighbouring toggle already works this way, calling `SetActive` only when the state has to change, so the new check sits naturally beside it. A still list costs one extra integer comparison per frame.

The text is updated only while the hint should be shown, and before the object is switched on. That order keeps an old number from appearing at the moment the hint returns. While the hint is off I leave the stored number alone. If the hint comes back with the same count, the text already matches; if it comes back with another, the comparison catches it in the same pass. Resetting on hide would add a write without changing anything a player can see.

The static text pass needs care, because it writes the bare sentence into the same node. If it kept doing that, the node would lose its number while `_appliedHiddenCount` still claimed the number was there, and the poll would not repair it until the count changed. So that line has to go through the same writer, passing the stored count. The sentence is still looked up afresh, which keeps a changed language working, and the field and the node cannot drift apart.

On the very first pass the stored count is the default 0, and zero means the plain sentence, so the initial text is the same as today. When the page is opened again, the stored count may come from the previous visit. The first `LateUpdate` with the page shown compares it with the real position and corrects it if the hint is wanted. I prefer this to resetting to zero, since running the static pass on an already open page would then drop the number for no reason.

For the wording I append the number in parentheses with a small format constant and do not introduce a new translated sentence. A new key would have to exist in the localization data, which this code cannot guarantee, and the existing text already has its own key and fallback. A bare number in parentheses probably reads well enough in every language the game ships. The width of the text node still has to be checked in the layout, as the string grows by a few characters.

A test should pin the pairs of answers from the position check: total 20 with index 14 gives true and 5, index 18 gives true and 1, index 19 with padding 10 gives true and 0 at offset 15 and false and 0 at offset 11. An empty list gives false and 0. On the text side, it should check that a count of 0 yields exactly the old sentence, and that running the static text pass while 5 is displayed leaves the 5 in place.

Nothing outside the page needs to follow. `HasMoreBelow` is private, and so are the new field and the writer. Other lobby code asks this class whether it is open through the static `IsOpened`, and that has no connection with the hint. The comments do need attention: the file header and the summary on `LateUpdate` describe only showing and hiding, and the worked examples in `HasMoreBelow` should mention the count, so I bring those into line with the new behaviour.

@@ -8,7 +8,8 @@
  * friend-full flag or a friend relation actually changed. Kick, leave and disband run async
  * confirm dialogs and re-check leadership and page visibility after each dialog before sending a
  * request. A LateUpdate poll shows or hides a bottom scroll hint based on the loop rect's last
- * visible item.
+ * visible item, and keeps the number of members still below that item in the hint text. The text
+ * is rewritten only when that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// <summary>成員清單底部下滑提示（ScrollHint）。</summary>
         private GameObject _scrollHint;
 
+        /// <summary>「已套用到下滑提示文字」的剩餘成員數；與目前剩餘數不同時才重寫文字，
+        /// 避免 LateUpdate 每幀重查翻譯、重組字串。0 = 只顯示原本文案、不帶人數。</summary>
+        private int _appliedHiddenCount;
+
         /// <summary>名單為空提示（EmptyTip）。</summary>
         private GameObject _emptyTip;
 
@@ -94,6 +99,9 @@
 
         /// <summary>捲到底部的容錯像素，避免浮點尾差造成提示來回閃。</summary>
         private const float ScrollHintBottomTolerance = 2f;
+
+        /// <summary>下滑提示帶剩餘人數時的格式：{0} = 提示文案、{1} = 還在下方的成員數。</summary>
+        private const string ScrollHintCountFormat = "{0} ({1})";
 
         // ── 本畫面顯示的翻譯鍵 ──
 
@@ -353,17 +361,24 @@
             HideCanvas();
         }
 
-        /// <summary>顯示中時依列表捲動位置切換底部下滑提示。</summary>
+        /// <summary>顯示中時依列表捲動位置切換底部下滑提示，並同步提示上的剩餘成員數。</summary>
         private void LateUpdate()
         {
-            // This runs every frame while shown; SetActive is called only when the wanted state
-            // differs from the current one.
+            // This runs every frame while shown; the text is written and SetActive is called only
+            // when the wanted state differs from the current one.
             if (!IsShow || _scrollHint == null)
             {
                 return;
             }
 
-            bool shouldShow = HasMoreBelow();
+            bool shouldShow = HasMoreBelow(out int hiddenCount);
+            // The text is updated before the hint is switched on, so it never appears with an old
+            // number. While the hint is off the text is left alone.
+            if (shouldShow && _appliedHiddenCount != hiddenCount)
+            {
+                ApplyScrollHintText(hiddenCount);
+            }
+
             if (_scrollHint.activeSelf != shouldShow)
             {
                 _scrollHint.SetActive(shouldShow);
@@ -379,7 +394,9 @@
             // again each time the page opens.
             SetText(SelectText("txt_Title"), TxtTitle);
             SetText(SelectText("txt_MemberLabel"), TxtMemberCountLabel);
-            SetText(SelectText("txt_ScrollHint"), TxtScrollHint);
+            // The current number is passed back in, so a repeated call renews the wording without
+            // dropping the count that LateUpdate has already shown.
+            ApplyScrollHintText(_appliedHiddenCount);
             SetText(SelectText(NodeCloseHint), TxtCloseHint);
             SetText(SelectText("txt_InviteLabel"), TxtInvite);
             SetText(SelectText("txt_LogsLabel"), TxtLogs);
@@ -845,9 +862,28 @@
             }
         }
 
+        /// <summary>寫入底部下滑提示的文字，並記下這次套用的剩餘成員數。</summary>
+        /// <param name="hiddenCount">還在下方的成員數；0 = 只顯示原本文案</param>
+        private void ApplyScrollHintText(int hiddenCount)
+        {
+            // Every write to the hint text goes through here, so the stored number always matches
+            // what the node shows.
+            _appliedHiddenCount = hiddenCount;
+
+            // Example: 5 gives the hint wording followed by " (5)"; 0 gives the wording alone.
+            string text = hiddenCount > 0
+                ? string.Format(ScrollHintCountFormat, TxtScrollHint, hiddenCount)
+                : TxtScrollHint;
+            SetText(SelectText("txt_ScrollHint"), text);
+        }
+
         /// <summary>目前成員列表是否還有未捲到的真實成員。</summary>
-        private bool HasMoreBelow()
-        {
+        /// <param name="hiddenCount">最後一個可見項目之後的成員數；露出一部分的項目算可見、不計入。
+        /// 只剩最後一項被切到時回傳 true 但此值為 0</param>
+        private bool HasMoreBelow(out int hiddenCount)
+        {
+            hiddenCount = 0;
+
             // An empty or missing list never shows the hint.
             if (_memberLoopRect == null || _memberLoopRect.totalCount <= 0)
             {
@@ -863,15 +899,18 @@
                 return false;
             }
 
-            // Example: totalCount 20 with last visible index 14 returns true without checking any
-            // offsets.
-            if (lastItem < _memberLoopRect.totalCount - 1)
+            // Example: totalCount 20 with last visible index 14 gives a count of 5 and returns true
+            // without checking any offsets.
+            hiddenCount = Mathf.Max(0, _memberLoopRect.totalCount - 1 - lastItem);
+            if (hiddenCount > 0)
             {
                 return true;
             }
 
-            // Example: the last item is index 19 of 20 and the bottom padding is 10, so the limit
-            // is 12. An offset of 15 returns true, and an offset of 11 returns false.
+            // From here on the last member is already visible, so the count stays 0 and only the
+            // offset decides. Example: the last item is index 19 of 20 and the bottom padding is
+            // 10, so the limit is 12. An offset of 15 returns true, and an offset of 11 returns
+            // false.
             float paddingBottom = _memberContentLayout != null ? _memberContentLayout.padding.bottom : 0f;
             return lastItemOffset > paddingBottom + ScrollHintBottomTolerance;
         }
